Beating the robot boss unlocks a pickup, but the scene that follows never shows this to the player. The white screen clears, control comes straight back, and nothing on screen says that the item can now be collected. It is easy to walk off without it.

Once the white has cleared, the scene should briefly draw the eye to that pickup, wherever it stands, without hiding the pickup or the player. Control may return about 90 updates later to make room for this. The achievement, the janitor's new lines and the return to normal play should otherwise happen as they do now.

The scene unlocks the pickup near the end of state 0, when it sets AbleToPickUp to true on Collectibles["1"]. At that moment the screen is solid white, because state 0 draws Game1.whiteFilter over the full 1280 by 720 area. If the pickup overlaps the player's VitalRec, it is also moved to x 1488 behind the same white. So both the unlock and any move happen while the player can see neither of them.

After that, state 1 fades the white away and state 2 goes straight to the ending: it sets the chapter back to Chapter.GameState.Game, puts the player in the standing state and checks the achievement. No step between the fade and that ending refers to the pickup. The flag only says that the item may be taken, and nothing in this sequence draws attention to it. That is the gap to fill, and this scene is the right place because it does the unlocking.

I want a short step of its own between the fade and the ending. The outline could be drawn during state 1 at no cost in time, but the white fade is drawn over the scene there, and a white outline under a white fade would be hard to see until the last moments. A separate step gives it a clear picture. The price is a delay before control returns, which the request accepts. The new step becomes state 2 and the ending moves to state 3. The scene probably advances by incrementing state when FadeIn finishes, so the order of the cases is all that has to be right.

For the effect itself I choose a hollow outline that spreads and fades, not a white fill. Game1.whiteFilter already serves to paint solid white, so stretching it over the pickup would cover the very thing the player should notice. Four thin strips of the same texture leave the pickup visible and need no new asset. Multiplying Color.White by a falling factor suits the BlendState.AlphaBlend batches that Draw already opens.

The outline belongs in world space, since the pickup's rec is a map rectangle. I draw it in the batch that also draws the characters, just before player.Draw, so the player stays on top of it. DrawParallaxAndForeground still runs later and may cover part of the outline if the map has scenery in front of the pickup, which is how anything standing there should look. Reading rec at draw time means that a pickup moved to x 1488 should be outlined at its new place, provided that the RecX setter updates rec, as it probably does. Rectangle is a struct, so inflating the local copy leaves the pickup's own rectangle alone.

I keep a separate counter, highlightTicks, instead of using timer. State 0 resets timer by hand when it moves on, but for the move out of state 1 I would be relying on FadeIn to do the same. If it left 180 or more in timer, a step that compared timer with 90 would end at once. A counter that starts at zero and returns to zero when the step ends removes that dependency, and it also leaves the scene ready to play again.

The length follows from two pulses of 45 ticks. Each Play call in state 2 adds one to highlightTicks, and the 90th call reaches the limit, moves to state 3 and clears the counter. The next Play call runs the ending. Under the present lines, the first Play call in state 2 already runs the ending, so control comes back 90 Play calls later than it does today. During those calls the camera and player.CutsceneUpdate keep running as they do in the earlier states, so the picture does not freeze.

As an example, take a pickup whose rec is at x 1488, y 500 and measures 60 by 60. Today state 2 draws no mark around it. With the new step, at tick 0 the outline is 3 pixels thick, touches the pickup on every side and has full opacity. At tick 15 the progress is one third, so the gap is 8 pixels and the outer rectangle starts at x 1477, y 489 and measures 82 by 82, at two thirds opacity. At tick 45 the second pulse starts again from the tight, opaque outline.

One limit remains. The camera keeps following the player, so a pickup outside the view would be outlined off screen. Moving the camera to it would be a larger change to how the scene feels, and whether the arena is wide enough for this to matter still has to be checked in play. The scene is constructed with the game, camera and player, and the boss code selects it through ChapterFiveScenes.RobattoDefeated; neither has to change.

A test should step Play from the start of state 2 and pin down that the chapter is not yet back in Chapter.GameState.Game after 90 calls and is after the 91st. It should also check that highlightTicks is zero afterwards and that the pickup's rec is unchanged by drawing. The comments that number the states need to match as well: the header should describe four states, and the note above the overlay switch should no longer say that later states show the scene alone.

@@ -1,8 +1,9 @@
 /*
  * Runs after the robot boss is beaten: ends the boss fight, records the defeat in chapter five,
- * unlocks a pickup, stops the music and fades out of white before returning control. State 0 holds
- * a white screen for more than 60 timer ticks, state 1 calls FadeIn(180) and draws the white fade,
- * and state 2 restores gameplay, awards an achievement and gives the janitor new lines.
+ * unlocks a pickup, stops the music, fades out of white and highlights the pickup before returning
+ * control. State 0 holds a white screen for more than 60 timer ticks, state 1 calls FadeIn(180) and
+ * draws the white fade, state 2 pulses an outline around the pickup, and state 3 restores gameplay,
+ * awards an achievement and gives the janitor new lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +14,15 @@
 using System.Xml.Serialization;
 namespace CynoNix {
 	class RobattoDefeated : Cutscene {
+
+		// The pickup highlight: ticks per pulse, number of pulses, how far in pixels a pulse spreads
+		// from the pickup, and how thick its outline is.
+		private const int pulseTicks = 45;
+		private const int pulseCount = 2;
+		private const int pulseSpread = 24;
+		private const int outlineThickness = 3;
+		// Ticks spent in the highlight state so far.
+		private int highlightTicks = 0;
 
 		public RobattoDefeated(Game1 g, Camera cam, Player player) : base(g, cam, player) { }
 		public override void LoadContent() {
@@ -39,7 +49,8 @@
 					state++;
 					timer = 0;
 					// The collectible keyed "1" becomes pickable; if it already overlaps the
-					// player's VitalRec it is moved to x 1488, off the player.
+					// player's VitalRec it is moved to x 1488, off the player. State 2 highlights it
+					// wherever it ends up.
 					game.CurrentChapter.CurrentMap.Collectibles["1"].AbleToPickUp = true;
 					if(player.VitalRec.Intersects(game.CurrentChapter.CurrentMap.Collectibles["1"].rec)) { game.CurrentChapter.CurrentMap.Collectibles["1"].RecX = 1488; }					Sound.StopTrack(game.CurrentChapter.CurrentMap.currentBackgroundMusic.ToString(), false);
 					// Setting the music to none after stopping it keeps the map from treating the
@@ -53,9 +64,21 @@
 				player.CutsceneUpdate();
 
 				break;
+				// Highlights the unlocked pickup before control returns. It keeps its own count so
+				// that it does not depend on what FadeIn leaves in timer.
+				case 2:
+				camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+				player.CutsceneUpdate();
+				highlightTicks++;
+				if(highlightTicks >= pulseTicks * pulseCount) {
+					state++;
+					timer = 0;
+					highlightTicks = 0;
+				}
+				break;
 				// Final state: returns to gameplay, awards the achievement and gives the janitor
 				// one line plus a random-dialogue entry.
-				case 2: state = 0; timer = 0; game.CurrentChapter.state = Chapter.GameState.Game; player.playerState = Player.PlayerState.standing; UnloadContent();
+				case 3: state = 0; timer = 0; game.CurrentChapter.state = Chapter.GameState.Game; player.playerState = Player.PlayerState.standing; UnloadContent();
 				game.CheckAchievementUnlock(AchievementManager.Achievement.He_Was_A_Robot);
 				game.ChapterFive.NPCs["The Janitor"].ClearDialogue();
 				game.ChapterFive.NPCs["The Janitor"].Dialogue.Add("He must have run through here. You ready to put and end to this, Daryl?");
@@ -65,6 +88,23 @@
 
 			}
 		}
+		// Draws the current pulse as a hollow outline, so the pickup itself stays visible. Each pulse
+		// starts tight around the pickup and spreads outwards while it fades.
+		private void DrawPickupHighlight(SpriteBatch s) {
+			Rectangle outline = game.CurrentChapter.CurrentMap.Collectibles["1"].rec;
+			float progress = (highlightTicks % pulseTicks) / (float)pulseTicks;
+			int gap = (int)(pulseSpread * progress);
+			Color color = Color.White * (1f - progress);
+			outline.Inflate(gap + outlineThickness, gap + outlineThickness);
+
+			// Top and bottom span the full width; the sides fit between them so corners do not overlap.
+			int sideY = outline.Y + outlineThickness;
+			int sideHeight = outline.Height - outlineThickness * 2;
+			s.Draw(Game1.whiteFilter, new Rectangle(outline.X, outline.Y, outline.Width, outlineThickness), color);
+			s.Draw(Game1.whiteFilter, new Rectangle(outline.X, outline.Bottom - outlineThickness, outline.Width, outlineThickness), color);
+			s.Draw(Game1.whiteFilter, new Rectangle(outline.X, sideY, outlineThickness, sideHeight), color);
+			s.Draw(Game1.whiteFilter, new Rectangle(outline.Right - outlineThickness, sideY, outlineThickness, sideHeight), color);
+		}
 		public override void Draw(SpriteBatch s) {
 			base.Draw(s);
 			game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
@@ -73,12 +113,14 @@
 			game.CurrentChapter.DrawNPC(s);
 			Chapter.effectsManager.DrawPoofs(s);
 			if(game.CurrentChapter.CurrentBoss != null) { game.CurrentChapter.CurrentBoss.Draw(s); }
+			// Drawn before the player so that the outline never covers him.
+			if(state == 2) { DrawPickupHighlight(s); }
 			player.Draw(s);
 			s.End();
 			game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
 			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 			// State 0 covers everything in white; state 1 draws the white fade over the scene;
-			// later states show the scene alone.
+			// later states draw no overlay, since the pickup highlight is drawn with the scene above.
 			switch(state) {
 				case 0:
 				s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.White);
